The two tests that restore a persistent download through a restoring playlist subtask claim that restoration resumes from the bytes already on disk. They only compare the final file, though, and a full restart would produce the same file. Each test should also pin down how many bytes the server sends for the restored run, as the plain resume test already does, so that a silent restart fails.

The tests for restoring through a playlist subtask both start from a partial file. In the cut test, the server stops after 120000 of 300000 bytes and the first run leaves exactly those bytes on disk. In the queued test, the first 100000 bytes are written to disk before the subtask exists. Both then wait for the subtask to reach Download and Finished, and both assert only `Assert.Equal(bytes, File.ReadAllBytes(output))`. The helper that builds the subtask lists the output as the persistent file "so restoration resumes from the bytes already on disk", yet neither test checks that it does. A restore that ignores the partial file and downloads everything again writes the same 300000 bytes over it, so both tests pass either way. The file comparison cannot tell a resume from a restart. That is the gap.

The plain resume test already closes this gap for a task created directly: it asserts `_server.BytesSent` is 200000, the remainder only. The restoring path deserves the same check, and it is the path the test names stress ("restores ... and continues", "continues when the queue says"). I am using the server's byte count because the test class already relies on it. The alternative is to inspect the file between steps, but the bytes on disk are identical after a restart, so that cannot work.

In the queued test, nothing else is served before the subtask runs, so the count from server start is the restored run's count. A resume gives 200000 and a restart gives 300000. The cut test is different, because the server has already sent bytes for the first, failed run. I do not want to assume how `CutAfter` accounts for the cut response, so I record `_server.BytesSent` right after the first run is confirmed in Error with 120000 bytes on disk. The assertion then compares the growth against 180000, the 300000-byte file minus the 120000 already on disk. A restart would give a growth of 300000. If the server keeps counting across both runs, taking the difference handles that too.

One thing still needs checking. This assumes the restore's own detection step does not pull file bytes through the counter. The plain resume test getting exactly 200000 with persistent parameters makes that probable, and the queued and resume tests now share the same expectation. Nothing in the setup or in the existing assertions changes. The new checks come after the file comparison, so if the content is wrong, that failure still shows first.

As an example, take the cut test. The server cuts at 120000, so the value recorded before the restore covers whatever the first run cost. If the restored run resumes, the count then grows by 180000 and the new check passes. If it restarts from zero, the count grows by 300000, the check fails, and the failure shows the actual number of bytes sent.

@@ -101,6 +101,8 @@
             first.Start(null);
             Assert.True(Jobs.WaitFor(() => first.State == State.Error));
             Assert.Equal(120000, new FileInfo(output).Length);
+            // Whatever the first run cost the server, the restored run is measured from here on.
+            var sentBeforeRestore = _server.BytesSent;
 
             var subtask = RestoringSubtask(info, output);
             Assert.Equal(TaskAction.Restore, subtask.CurrentAction);
@@ -112,6 +114,9 @@
             // checks both the action and the state.
             Assert.True(Jobs.WaitFor(() => subtask.CurrentAction == TaskAction.Download && subtask.State == State.Finished, 20), subtask.CurrentAction + " " + subtask.State + " " + subtask.Error);
             Assert.Equal(bytes, File.ReadAllBytes(output));
+            // A restart would write the same file, so the content alone proves nothing. The
+            // restored run must fetch only the 180000 bytes missing after the cut.
+            Assert.Equal(180000, _server.BytesSent - sentBeforeRestore);
         }
 
         [Fact]
@@ -128,6 +133,9 @@
 
             Assert.True(Jobs.WaitFor(() => subtask.CurrentAction == TaskAction.Download && subtask.State == State.Finished, 20), subtask.CurrentAction + " " + subtask.State);
             Assert.Equal(bytes, File.ReadAllBytes(output));
+            // The first 100000 bytes were on disk before the subtask existed. The server count
+            // must be the remainder only, as for a direct resume, not a full restart.
+            Assert.Equal(200000, _server.BytesSent);
         }
 
         [Fact]
